The tests only check two ways that Read can fail, a missing file and a priority of "x", and one way that Save can fail, a missing directory. Read and Save should survive the malformed input a mod author really produces: empty or blank files, truncated or mismatched XML, the wrong root element, numbers that are not whole, unknown enum names, files saved with a UTF-8 byte order mark, configs with nothing in them, and paths that name a directory. Each of these should either load cleanly or fail quietly, and a failed read should not leave the file locked. The tests should pin this down.

The test class exercises Read thoroughly on one well-formed sample. Its failure coverage is thin. ReadAndSaveFailures asserts that Read returns null for a path with no file and for a file whose priority attribute is "x". It asserts that Save returns false, and that SaveNoSafe throws an IOException, when the target directory does not exist. Nothing else about bad input is covered. In practice config files are hand-edited, often in editors that add a byte order mark. They get truncated or half-saved, and they carry typos in enum names. Those are the cases that decide whether a tool using this library crashes or shows "could not load".

I start with what Read already does. The priority="x" case shows that the model is deserialized with typed attributes. A non-integer priority raises inside the serializer, Read catches that, and it returns null. It is probably the serializer's InvalidOperationException wrapper that gets caught. Empty files, blank files, truncated documents, mismatched closing tags and an unexpected root element all surface as that same wrapper from XmlSerializer, with an XmlException or a "was not expected" message inside. So I expect Read to return null for all of them. They are still worth pinning down separately. A future change to Read could start catching something narrower, or could pre-check the root name and throw its own exception, and these cases are exactly where that would show.

Because the cases differ only in their input text, a Theory with InlineData suits them better than a string of asserts in one Fact. Each input then fails or passes on its own, and the report names the input that broke. I keep the existing priority="x" assert in ReadAndSaveFailures as it is. The theory adds new inputs next to it and does not replace it, so no existing check is loosened. The numeric cases I add are priority='' and priority='1.5'. Both fail to parse as an integer, just as "x" does, but they are the mistakes people actually make: a blank attribute and a decimal. For enums I use operator='Xor' on moduleDependencies and type='SelectSeveral' on a group. DependencyOperator and GroupTypeEnum are enums, and the sample shows And/Or and SelectExactlyOne, so these names fall outside them and the serializer should reject them.

I deliberately leave the boolean attributes out of the malformed set. The sample reads showImage="TRUE" as true, which XmlSerializer's own bool handling would not accept. So the booleans are parsed by the library itself, and I do not know whether an unrecognised word there is meant to fail or to fall back to a default. The colour string and the height attribute are left out for the same reason: I cannot be sure they are serializer-typed.

After each failed read the theory deletes the file and checks that it is gone. On Windows, a Read that opened a FileStream and did not dispose it on the exception path would make File.Delete throw an IOException. The tool would then keep the user's broken file locked while reporting that it could not load it. That is an edge case the current tests cannot see, because they never touch a file again after a failed read.

The byte order mark case needs a small change in the helper. TempFile writes with File.WriteAllText(path, xml), which in .NET means UTF-8 without a BOM, so every file the tests read so far starts directly with "<?xml". I add an overload that takes an Encoding and keep the one-argument form as a thin call into it with null. With null it writes exactly as now, so no existing caller changes behaviour. The new test writes Full with new UTF8Encoding(true), checks that the first three bytes really are EF BB BF so the test cannot pass vacuously, and runs AssertFull on the result. A second read after Save confirms that nothing about the mark leaks into the model.

For example, Full written by today's helper begins with the byte for '<' and reads into the fully populated config that AssertFull checks. Written by the new overload with a BOM, the same text begins with EF BB BF followed by '<'. The expectation is the identical AssertFull result, not null and not an exception about content before the declaration.

The empty-config side is the opposite edge. A file that is only "<config />" is valid, and so is one whose containers are present but empty, or one with a comment before the root. Read should hand back a config rather than null. If it returned null, a tool would treat a freshly created, still-blank mod as corrupt. I make this a Theory too, over "<config />", "<config></config>", a version with empty installSteps and requiredInstallFiles, and one with a leading comment. Each case also saves to a fresh path and reads back non-null. This is plausible because the existing test already saves a config built in code with most fields left null. I only assert non-null here. Whether the lists come back null or empty is not something I want to freeze.

Path edge cases go into ReadAndSaveFailures itself, since that is where the path-based failures already live. Read on Path.GetTempPath(), an existing directory, should return null like the missing-file case. Read probably either checks File.Exists first or catches the open failure, and either way the answer is null. Save to a directory should return false. Opening a directory as a file throws UnauthorizedAccessException, which is not an IOException. So this probes whether Save's catch is broad enough, and a Save that reports false for one filesystem failure but throws for another would surprise callers. I do not add a SaveNoSafe assert for the directory case, because the exact exception type differs by platform. I also assert that the failed save to the missing directory leaves no file behind. That follows directly from the directory not existing, but it guards against a Save that creates directories and then fails part-way.

Two places change only to stay accurate: the header comment, which lists what the class covers, and a using for System.Text so that UTF8Encoding and Encoding resolve. Every test still gets its own GUID-named path, so the new theories do not share files across cases and run independently.

Under the current code, the new theory's inputs either already return null, in which case they become documented behaviour, or they expose a gap in Read's error handling that needs fixing in the library. The same holds for the empty-config and directory cases. No existing assertion changes, no name that other code might use changes, and the one-argument TempFile keeps its exact semantics.

@@ -2,10 +2,13 @@
  * xUnit tests that write XML to temporary files and load them with ModuleConfiguration.Read. One
  * full sample is checked field by field, saved, re-read and checked again. Other tests cover sort
  * orders for steps, groups and plugins, and failures in Read and Save. AssertFull holds all the
- * field expectations, so the read test and the round-trip test share it.
+ * field expectations, so the read test and the round-trip test share it. Edge cases cover
+ * malformed documents, a UTF-8 byte order mark, configs with nothing in them and paths that name
+ * a directory.
  */
 using System;
 using System.IO;
+using System.Text;
 using MHW.Mod.Xml;
 using Xunit;
 
@@ -79,10 +82,26 @@
         /// </summary>
         private static string TempFile(string xml)
         {
+            return TempFile(xml, null);
+        }
+
+        /// <summary>
+        /// As TempFile(string), but writes the text with the given encoding. A null encoding keeps
+        /// File.WriteAllText's default of UTF-8 without a byte order mark.
+        /// </summary>
+        private static string TempFile(string xml, Encoding encoding)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             if (xml != null)
             {
-                File.WriteAllText(path, xml);
+                if (encoding == null)
+                {
+                    File.WriteAllText(path, xml);
+                }
+                else
+                {
+                    File.WriteAllText(path, xml, encoding);
+                }
             }
             return path;
         }
@@ -158,6 +177,22 @@
         }
 
         [Fact]
+        public void ReadsAConfigWrittenWithAByteOrderMark()
+        {
+            string path = TempFile(Full, new UTF8Encoding(true));
+            // Make sure the mark is really there, so the test cannot pass on a plain file.
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new byte[] { bytes[0], bytes[1], bytes[2] });
+            // The mark before the XML declaration is not content, and the config reads in full.
+            ModuleConfiguration config = ModuleConfiguration.Read(path);
+            AssertFull(config);
+            // Nothing of the mark leaks into the model, so a save and re-read still match.
+            string saved = TempFile(null);
+            Assert.True(config.Save(saved));
+            AssertFull(ModuleConfiguration.Read(saved));
+        }
+
+        [Fact]
         public void SavesWhatReadTakesBack()
         {
             // TempFile(null) only gives a fresh path, and the file is created by Save.
@@ -193,6 +228,22 @@
             }
             // The reduced file still reads back, with the step name intact.
             Assert.Equal("Step", ModuleConfiguration.Read(saved).InstallSteps[0].Name);
+        }
+
+        [Theory]
+        [InlineData("<config />")]
+        [InlineData("<config></config>")]
+        [InlineData("<config><installSteps /><requiredInstallFiles /></config>")]
+        [InlineData("<!-- blank mod --><config />")]
+        public void ReadsAndSavesAConfigWithNothingInIt(string xml)
+        {
+            // A root element with nothing inside is still a config, not a failure.
+            ModuleConfiguration empty = ModuleConfiguration.Read(TempFile(xml));
+            Assert.NotNull(empty);
+            // It saves, and the saved file reads back as a config too.
+            string saved = TempFile(null);
+            Assert.True(empty.Save(saved));
+            Assert.NotNull(ModuleConfiguration.Read(saved));
         }
 
         [Fact]
@@ -225,16 +276,47 @@
             Assert.Equal("b,A,c", string.Join(",", config.InstallSteps[1].OptionalFileGroups.Items));
         }
 
+        [Theory]
+        // An empty or blank file has no root element.
+        [InlineData("")]
+        [InlineData("   \r\n  ")]
+        // A document cut off before its closing tag, and one with a mismatched closing tag.
+        [InlineData("<config><version>2.0</version>")]
+        [InlineData("<config><version>2.0</config>")]
+        // A well-formed document whose root element is not config.
+        [InlineData("<module><version>2.0</version></module>")]
+        // An empty or fractional priority is not a whole number.
+        [InlineData("<config><requiredInstallFiles><file source='a' priority='' /></requiredInstallFiles></config>")]
+        [InlineData("<config><requiredInstallFiles><file source='a' priority='1.5' /></requiredInstallFiles></config>")]
+        // Names outside the enumerations for a dependency operator and a group type.
+        [InlineData("<config><moduleDependencies operator='Xor' /></config>")]
+        [InlineData("<config><installSteps><installStep name='s'><optionalFileGroups><group name='g' type='SelectSeveral' /></optionalFileGroups></installStep></installSteps></config>")]
+        public void ReadReturnsNullForMalformedInput(string xml)
+        {
+            string path = TempFile(xml);
+            Assert.Null(ModuleConfiguration.Read(path));
+            // A failed read must not keep the file open, so it can be deleted straight away.
+            File.Delete(path);
+            Assert.False(File.Exists(path));
+        }
+
         [Fact]
         public void ReadAndSaveFailures()
         {
             // Reading a path where no file exists returns null rather than throwing.
             Assert.Null(ModuleConfiguration.Read(TempFile(null)));
+            // A path naming an existing directory is no config file either.
+            Assert.Null(ModuleConfiguration.Read(Path.GetTempPath()));
             // A non-numeric priority makes deserialization fail, and Read returns null.
             Assert.Null(ModuleConfiguration.Read(TempFile("<config><requiredInstallFiles><file source=\"a\" priority=\"x\" /></requiredInstallFiles></config>")));
             string nowhere = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out.xml");
             // The GUID directory in this path does not exist, so Save reports false.
             Assert.False(new ModuleConfiguration().Save(nowhere));
+            // The failed save leaves nothing behind.
+            Assert.False(File.Exists(nowhere));
+            // An existing directory cannot be written as a file, and Save reports false rather
+            // than throwing.
+            Assert.False(new ModuleConfiguration().Save(Path.GetTempPath()));
             // SaveNoSafe lets the IOException from the missing directory reach the caller.
             Assert.ThrowsAny<IOException>(() => new ModuleConfiguration().SaveNoSafe(nowhere));
         }
